The object carries seven string codes alongside its numbers, but a caller who needs to know whether any code was supplied has to check all seven, and must remember that a code can be null or an empty string. Let callers ask this in one step. Null and empty count as not supplied, whitespace counts as supplied, and the numbers are ignored. Serialized content and change notifications must stay as they are.

The class is a flat carrier: each property sits on one private field, no property reads another, and a field left unset stays null. That keeps filling it simple, but it also means nothing on the object answers a question about the codes as a group. Anyone who wants to know whether at least one code was given has to spell out seven checks, and each place that does so can forget a code or choose a different idea of what unset means.

The second risk is the more interesting one. An untouched code is null, but a setter stores any value that differs from the current one, so an empty string assigned over null is kept as an empty string. A caller who compares only with null then treats a blank input as a supplied code. I want one definition, and null or empty meaning nothing supplied is the one that fits. I stop short of treating whitespace as empty: nothing in the setters' contract trims values, so a single space is a stored value like any other, and quietly discounting it here would make the answer disagree with what the object holds.

I make this a method called HasAnyCode rather than a read-only property. A property on a class that raises OnPropertyChanged invites binding, and a derived one would go stale unless all seven setters also announced it. It would also break the rule that no property reads another. A method promises only the answer at the moment of the call. It carries no DataMember attribute, so the data contract gains no element and stored or transmitted payloads keep their shape. It reads the fields and assigns nothing, so it raises no notification either.

Take an object whose MEISHO_CD is an empty string while the other six codes are null. Today the caller gets back one empty string and six nulls, and a test against null alone concludes that a code is present; HasAnyCode returns false. If BUI_CD is "01" and the rest are null, the first six checks fail, the last succeeds and the result is true. An object with only BUKEN_NO set to 3 gives false, because the numbers, NAIGAI_KBN included, are not string codes and have no part in the question.

The header comment describes the class as a whole, so it should mention the new query and its treatment of empty strings. A test should pin down false for a fresh object, true for each of the seven codes set alone, so that a missing one is caught, false when all are empty, true for a single space, and false when only numbers are set. The remaining cost is upkeep: a future string code has to be added to the method by hand, which a comment beside the checks points out.

@@ -5,6 +5,10 @@
  * calls the inherited OnPropertyChanged only when the value differs from the stored one. No
  * property reads or changes another, so the fields can be filled in any order, and any field left
  * unset stays null.
+ *
+ * HasAnyCode answers whether at least one of the string codes was supplied, counting null and the
+ * empty string alike as not supplied. It is a method and not a data member, so it adds nothing to
+ * the serialized content, and it only reads the fields, so it never raises a notification.
  */
 using System.Runtime.CompilerServices;
 
@@ -275,5 +279,26 @@
             }
         }
         #endregion
+
+        #region パブリックメソッド
+
+        /// <summary>
+        /// Tells whether at least one of the string codes is supplied.
+        /// The numeric values, NAIGAI_KBN included, are not considered.
+        /// </summary>
+        /// <returns>true if any string code is neither null nor empty; otherwise false</returns>
+        public bool HasAnyCode()
+        {
+            // Values are not trimmed, so a code made only of spaces counts as supplied.
+            // A string code added to this class later must be added here as well.
+            return !string.IsNullOrEmpty(this._MEISHO_CD)
+                || !string.IsNullOrEmpty(this._TEKIYO_CD)
+                || !string.IsNullOrEmpty(this._YOTO_CD)
+                || !string.IsNullOrEmpty(this._SEKO_CD)
+                || !string.IsNullOrEmpty(this._SHUMOKU_CD)
+                || !string.IsNullOrEmpty(this._KAMOKU_CD)
+                || !string.IsNullOrEmpty(this._BUI_CD);
+        }
+        #endregion
     }
 }
